The wait dialog is meant to stay up until the calling code signals that it may close, but a user can dismiss it at any time, for example with Alt+F4. The work then carries on with nothing on screen, and the later signal has no dialog left to close. Requests from the user to close the dialog should have no effect until the signal has come. If the thread that opened the dialog in the background has ended without signalling, the user must still be able to close it. Closing from code and Windows shutdown must work as today.

The dialog has a simple contract, stated in its header comment: it is shown, a BackgroundWorker waits on a semaphore, AllowToClose sets a flag and releases that semaphore, and the completion handler closes the form. Everything in that chain concerns how the dialog closes when the work is done. Nothing in it concerns what happens when somebody tries to close the form earlier.

That is a real gap, because a Form accepts a close request from the user by default. Alt+F4 reaches it as a system command even when the title bar offers no close box, so I cannot rely on the form's appearance to prevent it. Today such a request goes straight to the base class and the modal loop ends. The worker is still in its do-while loop, blocked in WaitOne, because the flag is still false. The work goes on without a progress display, and when AllowToClose finally runs, the worker ends and its completion handler calls Close on a form that is already closed. With ShowInOtherThread that completion is also aimed at a thread that has probably finished.

The obvious place to refuse is OnFormClosing, cancelling when the reason is UserClosing. I decide against it because Windows Forms reports the same reason for a plain call to Close from code. A caller that closes the dialog itself before the signal would suddenly be refused, and I have no ground for breaking that. Setting a window class style that disables closing is another option, but it is fixed when the window is created and cannot take account of whether the signal may still come.

The request I want to stop has its own shape, though. The close box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close sends WM_CLOSE directly and a shutdown uses the session messages. So I override WndProc and drop only that one command. The completion handler's own this.Close() does not pass through the filter either, which deserves a short comment there, since a reader could reasonably wonder whether the form now blocks itself.

For the condition I need to know whether the dialog is still waiting. The allowToClose flag looks like the natural choice, but it is only ever set to true in AllowToClose, so on a dialog object shown a second time it could already be true while a new wait is running. The worker's IsBusy describes the present wait instead. It is true from the moment the worker is started until its completion is handled on the form's thread, and where no worker runs, the form closes normally. In the short stretch between the signal and the completion a user request is still ignored, which is harmless because the form is about to close anyway.

Refusing the user has a price. If the calling code fails and never reaches AllowToClose, the dialog that could once be dismissed by hand now stays. I do not want to trade one annoyance for a worse one. For ShowInOtherThread there is one case I can recognise for certain: the thread that opened the dialog has ended. Then the signal may well never come, and the user should get the old freedom back. DialogParams already carries the dialog to the new thread, so it can carry the opening thread too, and the dialog keeps it in openerThread before ShowDialog starts.

I considered closing the dialog automatically once that thread ends, and I reject it. A short-lived thread may open the dialog and leave the signal to another one, and such a caller would lose its dialog early. Letting the user close it in that situation is no more than what is possible now, so it takes nothing away. When the dialog is shown directly, openerThread is null and the only thing that ends the refusal is the signal.

The remaining case is an opener that stays alive but skips the signal, such as a UI thread whose handler throws. I cannot detect that from here, and guessing with a timeout would bring back the original problem for slow work. What I can do is say it plainly on AllowToClose and ShowInOtherThread: the call belongs in a finally block. The callers still have to be checked for that habit.

One detail of the message needs care. Windows uses the low four bits of the WM_SYSCOMMAND parameter for itself, so comparing the raw value with SC_CLOSE could miss some requests. Masking with 0xFFF0 first solves that. I read WParam through ToInt64, because ToInt32 can overflow on a 64-bit process, and a message filter should not be able to throw.

Take Alt+F4 while the worker is waiting, with Msg 0x0112 and WParam 0xF060. Under the present lines the base class handles it and the dialog closes, although allowToClose is false. Under the new lines the mask gives 0xF060, UserMayClose finds the worker busy and the opener alive, returns false, and the message ends with a zero result. A value of 0xF063 masks to the same command and is dropped as well. A minimise command, 0xF020, does not match and goes to the base class as it does now.

Now the same Alt+F4 after a thread has called ShowInOtherThread and ended without a signal. The worker is still busy, but openerThread is set and its IsAlive is false, so UserMayClose returns true and the base class closes the form. The worker keeps waiting in that case, exactly as it does today after an early close, and I leave it so, because waking it would only send its completion to a form that is gone.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and find it still open, then call AllowToClose and find it closed. A second should call Close from the dialog's own thread before the signal and see it close. A third should open it from a thread that then ends, and check that the same command now closes it. Signalling before the dialog appears is worth a case too, since that path must still end by itself.

@@ -3,6 +3,10 @@
  * BackgroundWorker that waits on a semaphore until AllowToClose sets the flag and releases it. The
  * worker then ends, and its completion handler closes the form. ShowInOtherThread runs ShowDialog
  * on a new background thread, leaving the caller free to do its work and then call AllowToClose.
+ * While the worker waits, WndProc drops the user's requests to close the form (Alt+F4, close box,
+ * system menu), so the dialog cannot vanish in the middle of the work. The one exception is a
+ * dialog whose opening thread has ended, because its signal may never come. Close calls from code
+ * and a Windows shutdown are not held back.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +23,13 @@
         #region Fields (2)
 
         /// <summary>
-        /// Wraps the dialog because Thread.Start passes a single object argument.
+        /// Wraps the dialog and the thread that opens it because Thread.Start passes a single
+        /// object argument.
         /// </summary>
         protected class DialogParams
         {
             public NetworkConnectionWaitDialog Dialog;
+            public Thread Opener;
         }
         bool allowToClose = false;
         BackgroundWorker worker = new BackgroundWorker();
@@ -32,6 +38,17 @@
         /// worker starts, the count is already one and the worker passes straight through.
         /// </summary>
         Semaphore splashItemsSemaphore = new Semaphore(0, int.MaxValue);
+        /// <summary>
+        /// The thread that called ShowInOtherThread. Null if the dialog is shown directly.
+        /// </summary>
+        Thread openerThread = null;
+
+        // Windows message that carries the commands of the title bar and the system menu.
+        const int WM_SYSCOMMAND = 0x0112;
+        // The close command. Alt+F4 arrives as this command too.
+        const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the command internally, so they are masked out.
+        const int SC_MASK = 0xFFF0;
 
         #endregion Fields 
 
@@ -56,6 +73,7 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Close sends WM_CLOSE and no system command, so WndProc does not hold it back.
             this.Close();
         }
 
@@ -72,6 +90,33 @@
                 splashItemsSemaphore.WaitOne();
             } while (!allowToClose);
         }
+
+        /// <summary>
+        /// Drops the user's request to close the dialog as long as the work is not finished.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE
+                && !UserMayClose())
+            {
+                // Zero tells Windows that the command has been handled.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool UserMayClose()
+        {
+            // The worker is busy from OnLoad until the signal has been handled.
+            if (!worker.IsBusy)
+                return true;
+            // If the opening thread has ended, the signal may never come. The user must not be
+            // left with a dialog that nobody closes.
+            return openerThread != null && !openerThread.IsAlive;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,6 +126,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Signals that the work is finished and closes the dialog. The user cannot close it
+        /// before that, so call this in a finally block to cover failed work as well.
+        /// </summary>
         public void AllowToClose()
         {
             // The flag is set before Release, so the worker woken by it sees true and leaves the
@@ -89,10 +138,16 @@
             splashItemsSemaphore.Release();
         }
 
+        /// <summary>
+        /// Shows the dialog on its own thread and returns at once. The dialog stays open until
+        /// AllowToClose is called. The user can close it earlier only if the calling thread has
+        /// ended.
+        /// </summary>
         public static void ShowInOtherThread(NetworkConnectionWaitDialog dialog)
         {
             DialogParams dialogParams = new DialogParams();
             dialogParams.Dialog = dialog;
+            dialogParams.Opener = Thread.CurrentThread;
             Thread thread = new Thread(InternalShowInOtherThread);
             // A background thread does not keep the process alive if the dialog is still open at
             // exit.
@@ -104,6 +159,7 @@
         {
             DialogParams dialogParams = (DialogParams)dialogParamsObject;
             NetworkConnectionWaitDialog dialog = dialogParams.Dialog;
+            dialog.openerThread = dialogParams.Opener;
             dialog.ShowDialog();
         }
 
